The volume tone tests check the control-tone waveform (silent lead-in, 32 fading pulses on one of four carrier frequencies, silent tail) for only one value, volume 9. The batch path is only tried in the failure case, where the second command is discarded. Nothing shows that a healthy batch plays one well-formed tone per command, or that different volumes give different tones. The queue and execution setup is also copied into each test. I want the waveform checks to cover several volume steps, including the firmware's top step, and the successful batch path to be covered as well.

The first queue test builds a whole acoustic pipeline inline and enqueues one volume command with value 9. It then does all of its waveform analysis in the same method. It reads the single buffer the fake speaker recorded and turns each little-endian byte pair into a signed 16-bit sample. It asserts 44 pulse lengths in total, with silence in the first two and in everything from pulse length 34 onward. Each of the 32 pulse segments in between must start and end near zero, peak above 6000, and have a zero-crossing frequency within 200 Hz of one of 14592, 15104, 15616 or 16128 Hz. That is a thorough check of what a control tone looks like. It is only ever applied to volume 9, though, because it lives inside that one test.

The batch test repeats the same setup line for line: utilities, factory, registration with the fake firmware, execution manager, acoustic execution and channel manager. It then covers only the unhappy case. After the first command its processed callback switches the speaker status to VolumeTooLow, and the issue callback discards whatever is raised. The test asserts one played buffer and the completion list true, false. It never looks inside that one buffer. It also never checks that the issue callback actually ran, so a discard reached by some other route would pass just as well.

So there are three gaps. The waveform rules are untested for any volume other than 9. The firmware fake advertises a maximum of 15, and nothing plays the top step or a low step. Nothing covers a batch that runs without incident, where I would expect one tone per command, both completions true and no issue raised. And nothing shows that different volume values really change the tone. A generator that ignored the value would pass every current queue check, because each pulse would still land on one of the four carriers.

I start by moving the duplicated setup into one private static helper. It takes the speaker and the tone parameters and returns the HiCommandQueue. The parameters have to come from the test, because the analysis reads NumberOfPulse and SampleRate from the same instance the tone was built with. The comment about registering the factory before building the execution moves with that code, since it explains an ordering that still matters there. Both existing queue tests then shrink to their own arrange and assert steps.

The analysis becomes a second helper that takes a PCM buffer and the parameters and runs exactly the assertions the first test runs today. I get there by ending the volume-9 test right after its CompletionSuccessful check, with a call to the helper on Assert.Single(speaker.Played). The old body below that point keeps its lines and indentation and becomes the helper's body. None of its thresholds, offsets or comments change, so the volume-9 test checks exactly what it checked before.

I could have turned the existing Fact into a Theory. That would rename what the test reports and tie the volume-9 case to the new data rows. Instead I keep the Fact as it is and add a separate Theory over volumes 1, 5 and 15. 15 is the top of the range the fake firmware allows. 1 and 5 are low and middle steps, and 5 is also what the batch test sends. I leave 0 out on purpose. The firmware says no explicit mute is required, and I have not worked out what the command does at the bottom step, so asserting a normal 32-pulse tone there would be guessing.

The Theory takes an int and casts it to byte when it calls WithVolumeValue. The existing tests pass a plain literal, so that method probably takes a byte or a wider integer. A byte argument compiles against either, and xUnit passes integer InlineData to an int parameter with no conversion questions. For volume 15 the expectations match volume 9. There is one buffer, samples.Length equals 44 * n, the first 2n and last 10n samples are zero, and each of the 32 segments lands within 200 Hz of one of the four carriers.

For the healthy batch I add a test that enqueues volumes 9 and 5 and never touches the speaker status, so GetPlayStatus keeps returning Success. It counts issue callbacks and records each CompletionSuccessful. It completes its TaskCompletionSource on the second processed report, and the five-second wait fails the test if that report never comes. The issue callback still returns DiscardCommand = true. If an issue were raised by mistake, the test would then fail clearly on the counter and the completion list rather than going on to play a tone it should not.

The expected outcome contrasts directly with the discard test. The discard test gives one buffer and true, false. The healthy batch should give two buffers, true, true and zero issues. Both buffers go through the shared analysis helper. The test then asserts that the two buffers differ byte for byte. Volumes 9 and 5 are different values sent to the same aid, so equal buffers would mean the value never reached the encoder. xUnit's NotEqual compares arrays by content, which is what I need here.

I also sharpen the discard test. It now counts its issue callbacks and asserts exactly one. Only the second command can see VolumeTooLow, because the status changes inside the first command's processed callback, after its result has been recorded. The single buffer it does play goes through the analysis helper, so that test also shows the surviving command produced a real control tone and not just some buffer. Its completion order check, true then false, stays as it is.

The counter is incremented with Interlocked.Increment on a captured local. The callbacks may run on whatever thread the queue uses. Task.Wait happens before the assertion read, so it acts as the barrier. System.Threading is already imported. No new usings are needed: Theory and InlineData come from the Xunit namespace the file already uses.

Two comments have to change. The file header says two tests go through the queue and calls the pairing test the third. That stops being true, so the header now describes the queue tests as a group, mentions the shared helper and names the cases they cover. The Firmware comment says the test volumes 9 and 5 fall within the 0 to 15 range. It now has to say that the volumes used, 1 through 15, stay inside that range, with 15 on the upper edge.

The pairing test keeps its own setup, because it goes through ArcWrapper and the volume manager rather than the queue, so the helper does not apply there. The Speaker and PairedAid fakes stay as they are. The Speaker status property still starts at Success, and the healthy batch test now depends on that default, which is already documented.

What these tests pin down is a well-formed control tone at the low, middle and top volume steps. They also pin down one distinct tone per command in a healthy batch with no issue raised, and exactly one issue and one well-formed tone in the discard case. Any change that breaks the waveform for a single step, drops the value from the encoding or starts raising issues on a healthy speaker will now fail a named test.

@@ -1,10 +1,12 @@
 /*
  * Tests the acoustic path that turns a hearing-aid volume command into PCM tones played on the
- * phone speaker. Two tests send commands through a queue, an execution manager and an acoustic
- * command execution built with fake speaker and firmware objects. They then wait up to five
- * seconds on a completion callback. The third test pairs through the acoustic wrapper and writes a
- * volume straight through the paired system's volume manager. Each test checks the buffers the
- * fake speaker records, either sample by sample or against tones made by the same tone generator.
+ * phone speaker. The queue tests send commands through a queue, an execution manager and an
+ * acoustic command execution that one shared helper builds with fake speaker and firmware objects.
+ * They then wait up to five seconds on a completion callback. They cover a single volume at
+ * several steps, a batch whose later command is discarded and a batch that plays every command.
+ * The last test pairs through the acoustic wrapper and writes a volume straight through the paired
+ * system's volume manager. Each test checks the buffers the fake speaker records, either sample by
+ * sample or against tones made by the same tone generator.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
             public void SetDefaultBehavior(VolumeManagerBehavior behavior) { }
             public void ConfigureFirmwareVersion(Version firmwareVersion) { }
             /// <summary>
-            /// A maximum of 15 allows steps 0 to 15, and the test volumes 9 and 5 both fall in that
-            /// range.
+            /// A maximum of 15 allows steps 0 to 15, and the test volumes 1 to 15 all fall in that
+            /// range, with 15 on its upper edge.
             /// </summary>
             public byte GetMaximumVolumeForFirmwareVersion() => 15;
             public bool ExplicitMuteRequired() => false;
@@ -72,33 +74,71 @@
             public Guid Guid { get; } = Guid.NewGuid();
         }
 
-        [Fact]
-        public void VolumeUpPlaysOneControlToneOfThirtyTwoPulses()
+        /// <summary>
+        /// Builds the queue path the queue tests share: acoustic commands registered on the
+        /// factory, one acoustic execution that plays through the given speaker, and the acoustic
+        /// channel marked available.
+        /// </summary>
+        private static HiCommandQueue CreateQueue(Speaker speaker, ToneGenerationParameters parameters)
         {
             var utilities = new Utilities();
-            var parameters = new ToneGenerationParameters(new LowPassFilterGenerator());
             var factory = new AcousticHiCommandFactory();
             // The factory gets the acoustic commands before it is passed to the execution below,
             // so it can build the volume command when the queue runs it.
             new AcousticHiCommandFactoryRegistration(factory, new Firmware()).RegisterAcousticCommands();
-            var speaker = new Speaker();
             var executions = new HiCommandExecutionManager();
             executions.RegisterHiCommandExecution(new AcousticCommandExecution(factory, speaker,
                 new AcousticTone(utilities, new PulseEncoder(utilities), parameters), new BrandParser(), speaker));
             var channels = new HiChannelManager();
             channels.RegisterChannelAvailability(HiCommandChannels.Acoustic);
+            return new HiCommandQueue(executions, channels);
+        }
+
+        [Fact]
+        public void VolumeUpPlaysOneControlToneOfThirtyTwoPulses()
+        {
+            var parameters = new ToneGenerationParameters(new LowPassFilterGenerator());
+            var speaker = new Speaker();
             // TrySetResult keeps a repeated callback from throwing on a task that has already
             // finished.
             var done = new TaskCompletionSource<HiCommandProcessedArgs<object>>();
 
-            new HiCommandQueue(executions, channels).EnqueueHiCommand(new HiCommandArgsBuilder()
+            CreateQueue(speaker, parameters).EnqueueHiCommand(new HiCommandArgsBuilder()
                 .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new PairedAid()).WithVolumeValue(9).Build())
                 .WithCommandProcessedCallback(args => done.TrySetResult(args))
                 .Build());
 
             Assert.True(done.Task.Wait(5000));
             Assert.True(done.Task.Result.CompletionSuccessful);
-            var pcm = Assert.Single(speaker.Played);
+            AssertControlTone(Assert.Single(speaker.Played), parameters);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void EveryVolumeStepPlaysOneControlToneOfThirtyTwoPulses(int volume)
+        {
+            var parameters = new ToneGenerationParameters(new LowPassFilterGenerator());
+            var speaker = new Speaker();
+            var done = new TaskCompletionSource<HiCommandProcessedArgs<object>>();
+
+            CreateQueue(speaker, parameters).EnqueueHiCommand(new HiCommandArgsBuilder()
+                .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new PairedAid()).WithVolumeValue((byte)volume).Build())
+                .WithCommandProcessedCallback(args => done.TrySetResult(args))
+                .Build());
+
+            Assert.True(done.Task.Wait(5000));
+            Assert.True(done.Task.Result.CompletionSuccessful);
+            AssertControlTone(Assert.Single(speaker.Played), parameters);
+        }
+
+        /// <summary>
+        /// Checks that one PCM buffer is a whole control tone: silent lead-in, 32 fading pulses on
+        /// one of the four carrier frequencies each, and a silent tail.
+        /// </summary>
+        private static void AssertControlTone(byte[] pcm, ToneGenerationParameters parameters)
+        {
             // Each little-endian byte pair becomes a signed 16-bit sample: bytes 0x00 then 0x80
             // give 0x8000, which the short cast turns into -32768. An odd trailing byte is
             // dropped.
@@ -134,23 +174,21 @@
         [Fact]
         public void BatchReportsADiscardedLaterCommandAsNotCompleted()
         {
-            var utilities = new Utilities();
-            var factory = new AcousticHiCommandFactory();
-            new AcousticHiCommandFactoryRegistration(factory, new Firmware()).RegisterAcousticCommands();
-            var speaker = new Speaker();
-            var executions = new HiCommandExecutionManager();
-            executions.RegisterHiCommandExecution(new AcousticCommandExecution(factory, speaker,
-                new AcousticTone(utilities, new PulseEncoder(utilities), new ToneGenerationParameters(new LowPassFilterGenerator())), new BrandParser(), speaker));
-            var channels = new HiChannelManager();
-            channels.RegisterChannelAvailability(HiCommandChannels.Acoustic);
+            var parameters = new ToneGenerationParameters(new LowPassFilterGenerator());
+            var speaker = new Speaker();
             var completed = new List<bool>();
+            var issues = 0;
             var done = new TaskCompletionSource<bool>();
 
             // The phone's volume is turned down after the first tone, and the user drops the second command.
-            new HiCommandQueue(executions, channels).EnqueueHiCommand(new HiCommandArgsBuilder()
+            CreateQueue(speaker, parameters).EnqueueHiCommand(new HiCommandArgsBuilder()
                 .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new PairedAid()).WithVolumeValue(9).Build())
                 .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new PairedAid()).WithVolumeValue(5).Build())
-                .WithCommandIssueCallback(issue => Task.FromResult(new HiCommandIssueResolveArgs { DiscardCommand = true }))
+                .WithCommandIssueCallback(issue =>
+                {
+                    Interlocked.Increment(ref issues);
+                    return Task.FromResult(new HiCommandIssueResolveArgs { DiscardCommand = true });
+                })
                 .WithCommandProcessedCallback(args =>
                 {
                     completed.Add(args.CompletionSuccessful);
@@ -164,10 +202,48 @@
                 .Build());
 
             Assert.True(done.Task.Wait(5000));
-            Assert.Single(speaker.Played);
+            AssertControlTone(Assert.Single(speaker.Played), parameters);
+            // Only the second command meets the low speaker volume, so exactly one issue is
+            // raised.
+            Assert.Equal(1, issues);
             // The order matters: the first command succeeded and the discarded second one is
             // reported as not completed.
             Assert.Equal(new[] { true, false }, completed);
+        }
+
+        [Fact]
+        public void BatchPlaysADistinctToneForEveryCommandWhileTheSpeakerIsHealthy()
+        {
+            var parameters = new ToneGenerationParameters(new LowPassFilterGenerator());
+            var speaker = new Speaker();
+            var completed = new List<bool>();
+            var issues = 0;
+            var done = new TaskCompletionSource<bool>();
+
+            // The speaker status stays at Success, so neither command should raise an issue.
+            CreateQueue(speaker, parameters).EnqueueHiCommand(new HiCommandArgsBuilder()
+                .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new PairedAid()).WithVolumeValue(9).Build())
+                .AddHiCommand(new VolumeHiCommandBuilder().ForHearingAid(new PairedAid()).WithVolumeValue(5).Build())
+                .WithCommandIssueCallback(issue =>
+                {
+                    Interlocked.Increment(ref issues);
+                    return Task.FromResult(new HiCommandIssueResolveArgs { DiscardCommand = true });
+                })
+                .WithCommandProcessedCallback(args =>
+                {
+                    completed.Add(args.CompletionSuccessful);
+                    if (completed.Count == 2) done.TrySetResult(true);
+                })
+                .Build());
+
+            Assert.True(done.Task.Wait(5000));
+            Assert.Equal(0, issues);
+            Assert.Equal(new[] { true, true }, completed);
+            Assert.Equal(2, speaker.Played.Count);
+            Assert.All(speaker.Played, pcm => AssertControlTone(pcm, parameters));
+            // Volumes 9 and 5 carry different values, so their control tones cannot match byte
+            // for byte.
+            Assert.NotEqual(speaker.Played[0], speaker.Played[1]);
         }
 
         [Fact]
